When one audio clip is playing and the user taps play on another, the tapped row should show its loading state until its own clip takes over. At the moment, any player event that arrives while the previous clip is still current puts the tapped row back to its stopped look, although its start is still under way. The row looks idle and invites a second tap that interferes with the first. Keep the loading look through the switch, but return the row to stopped if the start ends and its clip is not the current one.

The button handler first calls _Update with MediaPlayerState.Buffering, which its own comment describes as hiding the button, starting the spinner and resetting the progress. It then awaits the work: if another item is playing it awaits _Stop and then _Play. The comment says the loading look should hold until player events report the real state, and that is the promise that breaks when the user switches from one clip to another.

The cause sits in the two event handlers. Both _OnStateChanged and _OnPositionChanged compare _url with the MediaUri of the player's current queue item, and on any mismatch they call _Update with MediaPlayerState.Stopped. That is right for a row that has nothing to do with what is happening. It is wrong for the row that was just tapped, because while the previous item is being stopped the mismatch is expected and says nothing about this row's own start.

Take a row for b.mp3 that is tapped while a.mp3 plays. Today the row goes to Buffering, IsPlaying is true, and the handler awaits _Stop. A position or state event delivered in that window finds a.mp3 current, so "b.mp3" does not equal "a.mp3" and the row is set to Stopped while its handler is still waiting. The same happens if the queue has no current item for a moment, since the comparison with null is also a mismatch.

This is more than a flicker. The stopped look probably brings the button back, so the user can tap again while the first handler is suspended. That second call runs the same stop-and-play sequence beside the first, or, if b.mp3 has just become current and is playing, takes the stop branch and ends the clip the user asked for. Thread lists add one such row per audio attachment, so moving from one clip to the next is ordinary use.

What the event handlers lack is the knowledge that this row has a start in progress. I give the view a private flag, _isStarting, raised before the stop-and-play sequence and lowered in a finally block. The mismatch branch of both handlers goes through one small method, _ShowNotCurrent, which does nothing while the flag is up and shows the stopped look otherwise. In the example, the event that finds a.mp3 current now leaves the row on Buffering.

I considered ignoring every event until _Play returns, but that would also drop events for the row's own URL, and the player may well report Playing before that await completes. Only mismatches are held back, so once b.mp3 is current its events drive the display exactly as they do now. Another idea is to detach from the player during the start, but that loses the same events and makes the subscription handling harder to follow.

Holding back mismatches creates an obligation: if the start ends and this URL is not current, nothing may arrive to correct the row. Suppose b.mp3 is starting and the user taps c.mp3, which wins. When the handler for b.mp3 finishes, the finally block lowers the flag, sees that c.mp3 is current, and shows the stopped look. If b.mp3 is current at that point I leave the display alone. Reading the player's State there could catch a value that lags behind the start and cause a new flicker.

The finally block also covers an exception from the stop or the play. The exception still leaves the handler as it does today; I do not swallow it or turn it into a message. The flag cannot stay raised, though, and a row whose URL never became current does not keep its spinner. If the URL did become current before the failure, the display remains in the hands of the player's events.

The handler's branches become a little flatter. A tap on the current, playing URL still only stops it and returns, and the flag is not raised for that. Every other tap is a start: a current item that is not playing goes straight to _Play, and a different item that is playing is stopped first. Those are the same player calls in the same order as before. The flag needs no lock, because the handlers read it inside the main-thread callback and the button handler should run and resume on that thread too. The class comment and the comment above the Buffering call both need a word about the exception.

A test with a fake player should hold the stop open, raise both kinds of event with a.mp3 current, and check that the row for b.mp3 stays on Buffering. It should then make b.mp3 current with Playing and check that this is shown at once. Two more cases are worth pinning: a start that ends with c.mp3 current must show Stopped, and a row that was never tapped must still show Stopped on a mismatch.

@@ -4,7 +4,8 @@
  * button plays or stops that URL. Player state and position events come back through a relay that
  * holds the view only weakly. Each event is handled on the main thread and drives the display only
  * while the player's current item is this view's URL; otherwise the view shows the stopped look,
- * so several views can share one player.
+ * so several views can share one player. The exception is a view that is starting its own URL: it
+ * keeps the loading look until that URL is current or the start has ended.
  */
 using MediaManager;
 using MediaManager.Playback;
@@ -40,6 +41,12 @@
         private readonly Label _label;
         private readonly AppImage _button;
         private readonly string _url;
+
+        /// <summary>
+        /// True from a tap that starts this URL until that start has ended. Used on the main thread
+        /// only.
+        /// </summary>
+        private bool _isStarting;
 
         public AudioPlayerView(string url, Action longPressedCallback, Action doubleClickCallback, Color color)
         {
@@ -128,11 +135,9 @@
         {
             ExtendedMainThread.BeginInvokeOnMainThread(() =>
             {
-                // Another URL, or nothing, is current on the shared player, so this view shows the
-                // stopped look.
-                if (!_url.Equals(_player.Queue?.Current?.MediaUri))
-                {
-                    _Update(state: MediaPlayerState.Stopped);
+                if (!_IsCurrent())
+                {
+                    _ShowNotCurrent();
                 }
                 else
                 {
@@ -145,9 +150,9 @@
         {
             ExtendedMainThread.BeginInvokeOnMainThread(() =>
             {
-                if (!_url.Equals(_player.Queue?.Current?.MediaUri))
-                {
-                    _Update(state: MediaPlayerState.Stopped);
+                if (!_IsCurrent())
+                {
+                    _ShowNotCurrent();
                 }
                 else
                 {
@@ -221,29 +226,55 @@
             }
             
             // Showing Buffering first hides the button, starts the spinner and resets the progress
-            // until player events report the real state.
+            // until player events report the real state or a start ends without this URL current.
             _Update(state: MediaPlayerState.Buffering);
 
-            if (_url.Equals(_player.Queue?.Current?.MediaUri))
-            {
+            if (_IsCurrent() && _player.IsPlaying())
+            {
+                await _Stop();
+                return;
+            }
+
+            _isStarting = true;
+            try
+            {
+                // Anything still playing at this point is another item.
                 if (_player.IsPlaying())
                 {
                     await _Stop();
                 }
-                else
-                {
-                    await _Play();
-                }
-
-                return;
-            }
-
-            if (_player.IsPlaying())
-            {
-                await _Stop();
-            }
-
-            await _Play();
+
+                await _Play();
+            }
+            finally
+            {
+                _isStarting = false;
+                // Events for other items were passed over during the start, so a start that did not
+                // make this URL current is settled here.
+                if (!_IsCurrent())
+                {
+                    _ShowNotCurrent();
+                }
+            }
+        }
+
+        private bool _IsCurrent()
+        {
+            return _url.Equals(_player.Queue?.Current?.MediaUri);
+        }
+
+        /// <summary>
+        /// Shows the stopped look because another URL, or nothing, is current on the shared player.
+        /// While this view is starting its own URL that is expected, and the loading look stays.
+        /// </summary>
+        private void _ShowNotCurrent()
+        {
+            if (_isStarting)
+            {
+                return;
+            }
+
+            _Update(state: MediaPlayerState.Stopped);
         }
 
         private async Task _Play()
